Right now, when a full-screen video is requested and no ad is cached yet, the manager starts a load and returns false. The caller then has to find its own moment to try again, and the natural moment has passed by the time the ad arrives. I'd like an opt-in setting that remembers such a request and shows the ad as soon as the native side reports it ready. It should also have a time limit, so an ad never pops up long after the player asked for it. With the setting off, nothing should change.

Today `ADShow` asks `HasCached()`. If the bridge reports a cached ad, it calls `ShowFullScreen` and returns true. Otherwise it logs, calls `this.ADLoad(this._userId)` and returns false. The load is asynchronous. Its outcome comes back later through `OppoAdFullScreenOnReady` or `OppoAdFullScreenOnFailed`. `OnReady` only writes a log line, so nothing links the finished load to the show request that triggered it. A caller such as the helper that calls `OppoADUnionFullScreenADMgr.Instance.ADShow()` probably just drops the false result. In practice the first show request on a cold cache does nothing visible to the player.

The gap comes from two facts. The manager keeps no state about an unanswered show request, and the ready callback does nothing. The fix belongs in this class because it is the only place that sees both the request and the ready event. I add two public fields so the option can be set in the inspector or from code. `ShowWhenReady` defaults to false so existing behaviour is kept. `PendingShowTimeout` defaults to 10 seconds, and zero or less means no limit. I also add two private fields: `_pendingShow` and `_pendingShowTime`, which records when the request was made.

I considered other approaches. One is to retry the show from a coroutine that polls `HasCached()`, but the bridge already pushes a ready event, so polling would add bridge traffic for nothing. Another is to always show on ready, without an opt-in. That would change what every caller gets today and could interrupt gameplay with no request behind it, so it has to stay optional. A third is to hand the retry back to ADMgr. That would spread one manager's detail across shared code, and this manager already holds `_plugin` and the ready callback.

In the no-cache branch of `ADShow`, if `ShowWhenReady` is on, I set `_pendingShow` and stamp `_pendingShowTime` with `Time.realtimeSinceStartup`. I use real time rather than `Time.time` because games often pause with a time scale of zero while an ad loads, and the timeout should measure how long the player actually waited. The branch still calls `ADLoad` and still returns false, so the return value keeps meaning "shown now". A repeated `ADShow` while one is pending refreshes the timestamp, which matches the most recent intent. In the cached branch I clear `_pendingShow` before calling `ShowFullScreen`, so an earlier pending request cannot cause a second show when a later ready event comes in. I update the example comment in the else branch to mention the deferred show.

`OppoAdFullScreenOnReady` keeps its log line. After it, if a show is pending, the method clears the flag first so a second ready event cannot show twice. It then computes the wait. If the timeout is positive and the wait is longer, it only logs that the pending show expired. Otherwise, if `_plugin` is not null, it calls `ShowFullScreen` inside a try/catch that logs as an error, in the same way as the catch in `ADShow`. I do not call `base.ADShow()` again, because it already ran during the original request. I also do not recheck `HasCached()`, because a ready event from the bridge already means the ad is loaded.

The request also has to be cleared on the other paths. `OppoAdFullScreenOnFailed` resets `_pendingShow` first thing, whatever the `m_WhenLoadFailIsReload` setting is. Without that, a failed load followed much later by some other ready event could bring back a stale request, though the timeout would usually catch it. `OppoAdFullScreenOnShowed` also resets it, since any show that actually happened satisfies the request.

Example one: `ShowWhenReady` is true with the default 10-second timeout, and nothing is cached. `ADShow` is called when `Time.realtimeSinceStartup` is 100. Today it returns false, sends `LoadFullScreen` with `VIDEO_POSID`, and the ready event at 104 only logs. With the change it still returns false and sends the same load. At 104 the wait is 4, which is not more than 10, so `ShowFullScreen` is called and the normal `OnShowed` and `Completed` callbacks follow. Example two uses the same setup but the ready event comes at 115. The wait is 15, which is more than 10, so an expiry message is logged and nothing is shown. With `ShowWhenReady` left false, `_pendingShow` is never set, and every path behaves exactly as it does now.

There are some edge cases. With a timeout of 0 the request waits forever, until it is shown or cleared by a failure. If `_plugin` is null, `ADShow` never reaches the branch that sets the flag, so there is nothing pending to act on. Native callbacks arrive as messages on the main thread, so the plain bool fields need no locking.

Tests should cover these cases. First, a no-cache `ADShow` with the option on sets the pending state and still returns false. Second, a ready event within the window calls `ShowFullScreen` exactly once, and a second ready event does not. Third, a ready event after the window does not show. Fourth, a failure clears the request. Fifth, with the option off, ready events never show anything.

@@ -24,6 +24,22 @@
 
     private AndroidJavaClass _plugin;
 
+    /// <summary>
+    /// When true, an ADShow that finds no cached ad remembers the request and shows the ad as soon
+    /// as the bridge reports it ready, provided that happens within PendingShowTimeout seconds.
+    /// </summary>
+    public bool ShowWhenReady = false;
+
+    /// <summary>
+    /// Seconds (real time) a pending show stays valid after ADShow requested a load. Zero or less
+    /// means no limit.
+    /// </summary>
+    public float PendingShowTimeout = 10f;
+
+    private bool _pendingShow;
+
+    private float _pendingShowTime;
+
 
     public override void SetAPPKEY(string appKey)
     {
@@ -111,6 +127,7 @@
                 if (HasCached())
                 {
 
+                    _pendingShow = false;
                     _plugin.CallStatic("ShowFullScreen");
                     return true;
                 }
@@ -118,7 +135,13 @@
                 {
                     UnityEngine.Debug.Log(" ADLoad(_userId)");
                     // Example: with no ad cached, LoadFullScreen is sent with VIDEO_POSID and
-                    // false is returned without a show.
+                    // false is returned without a show. With ShowWhenReady on, the ad is shown
+                    // later from OppoAdFullScreenOnReady if it arrives within PendingShowTimeout.
+                    if (ShowWhenReady)
+                    {
+                        _pendingShow = true;
+                        _pendingShowTime = Time.realtimeSinceStartup;
+                    }
                     this.ADLoad(this._userId);
                     return false;
                 }
@@ -170,6 +193,8 @@
     {
         if (m_IsDebug)
             UnityEngine.Debug.Log("from android/ios, OppoAd  FullScreenShow");
+
+        _pendingShow = false;
 
         if (SingletonComponent<ADMgr>.Instance != null)
             SingletonComponent<ADMgr>.Instance.TriggerADShow(SDKType, "ADFullScreen_SHOW");
@@ -202,11 +227,33 @@
 
         UnityEngine.Debug.Log("from android/ios, Oppo FullScreenAdReady");
 
+        if (_pendingShow)
+        {
+            _pendingShow = false;
+            float waited = Time.realtimeSinceStartup - _pendingShowTime;
+            if (PendingShowTimeout > 0f && waited > PendingShowTimeout)
+            {
+                UnityEngine.Debug.Log("OppoADUnionFullScreenADMgr pending show expired after " + waited + "s");
+            }
+            else if (_plugin != null)
+            {
+                try
+                {
+                    _plugin.CallStatic("ShowFullScreen");
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError("OppoADUnionFullScreenADMgr pending show Error:" + e.Message);
+                }
+            }
+        }
     }
 
 
     public void OppoAdFullScreenOnFailed(string code_message)
     {
+        _pendingShow = false;
+
 
         if (SingletonComponent<ADMgr>.Instance != null)
         {
